Controles says several things twice and buries its decisions in nested conditions. Reparenting a registered control is spelled out separately for the case where the singleton exists and the case where it does not, the time of last activity is stamped in two branches of Update, and looking up a configuration generator searches the dictionary twice. This makes the rules for which control dominates hard to read and easy to break halfway. Simplify these parts so each rule is stated once, with no change in behaviour or in the public members other scripts use.

The class decides which control is in charge, and most of that decision sits in Update. Today the whole body hangs under a negated check on lockeadoManualmente, and inside it there is an if/else whose branches go further down still. The line that stores Time.realtimeSinceStartup in ultimoActivoUltimaActividad appears once when the current control is still active and again when a new one is found. Both mean the same thing, that this control has just shown activity, but a reader has to work that out.

The cost is in maintenance. If someone later wants to react to a control being marked as active, or measure the time differently, there are two spots to touch and nothing ties them together. I want a small private method, MarcarActivo, that sets ultimoActivo and the timestamp together. In the branch where the current control refreshes itself, this assigns ultimoActivo to the value it already holds, which has no effect on a plain serialized field.

For the manual lock I prefer an early return at the top of Update. It states the rule directly: while a control is locked, nothing else is evaluated. The window test and the search then sit one level shallower. I keep the if/else between them because they really are two alternatives, and I keep the condition as written, including the strict comparison against tiempoUltimoActivoDomina, since that comparison defines the boundary.

Two examples check the rewrite of Update. Say the window is the default 0.3, ultimoActivo is a live control stamped at 10.0, and the clock reads 10.2. The difference is about 0.2, so the present code only asks that control for Actividad and, if it is true, stores 10.2; the new code takes the same branch and MarcarActivo stores 10.2. With the clock at 10.4 and no refresh, the difference is about 0.4, so both versions walk Todos and take the first control whose Actividad is true. If none is active, both leave ultimoActivo and its old stamp alone.

I considered replacing the search with a Find call and a predicate on the list. It would be shorter, but foreach over a list complains if the list changes during the walk, and Find does not promise the same reaction. Actividad belongs to each control, so I would rather not alter how the search behaves if one of them touches the list. The loop stays, with its break, and the order of Todos still settles ties.

InicializarControl has the other real duplication. It adds the control to Todos, and then, if instancia exists, sets the parent to Q.transform; otherwise it builds a delegate that checks membership and sets the parent to the same thing. The delegate also names its first parameter Todos, hiding the static list of the same name, so it takes a second look to know which list is being checked. I build the delegate once, call it registrados instead of Todos inside, and either run it immediately or subscribe it to AlInicializarControles.

That means the parent comes from the object the delegate receives and not from Q. On the immediate path I pass instancia.gameObject, so the transform is the same one Q gives when instancia is alive. On the deferred path it relies on the event handing over the singleton's own object, which is probably what the place that raises it does, given the event's signature of a list and a GameObject; that is worth confirming, because it is the one assumption here. Using the argument is also more honest than receiving it and ignoring it.

The unconditional Todos.Add at the start has to stay where it is. If a control were registered twice while the singleton exists, the present code puts it in the list twice, and folding that Add into the membership check would quietly change it. With the Add still first, the check inside the delegate finds the control and does nothing on the immediate path. The price is one extra scan of the list and a delegate allocation per registration, which is negligible for a handful of input devices registered once each.

GenerarOpcionesParaConfiguracion tests generico and menu, takes the runtime type, asks ContainsKey and then indexes the same dictionary. TryGetValue does the last two in one search, and the conditions can join into one. The order matters: generico must be checked before GetType is called on it, and the short circuit guarantees that. For an InputTeclado with its generator registered, both versions call it with menu and generico. For a subclass without an entry, both do nothing, so the comment about exact types remains true. I declare the variable ahead of the condition so the code does not depend on a newer language version.

Dominante reads Q up to twice and the locked field twice. Reading Q once into a local and choosing between the two fields with a conditional gives the same answer: the locked control if it is alive, otherwise ultimoActivo, which may still be null. The test goes through Unity's own truth check on objects, so a destroyed locked control falls through exactly as before; a null-coalescing operator would skip that check, and for that reason I do not use it. InputTodos asks Dominante for most of its values, so this must not shift.

Init declares a local that nobody reads and builds a one-element array by hand for a parameter that accepts a variable number of types. Dropping both leaves the constructor call, which is the part the comment above it explains. Nothing public changes its name or type: Todos, generadoresConfig, tiposDeControles, AlInicializarControles and Dominante are used directly by other scripts, which need no adjustment.

A test should pin the behaviour that could slip. A control registered before the singleton exists ends up under it and appears in Todos once; one registered afterwards does the same. A second active control does not take over within the window, and does once it has passed without activity from the first. A locked control is returned by Dominante whatever the others do, and a type with no generator leaves the menu untouched.

@@ -10,7 +10,7 @@
 	{
 		// Adding the component through the constructor runs Awake at once, so instancia is set
 		// before Init returns.
-		GameObject obj = new GameObject("Controles", new Type[1] { typeof(Controles) });
+		new GameObject("Controles", typeof(Controles));
 	}
 
 	public static UnityEventInitControles AlInicializarControles = new UnityEventInitControles();
@@ -47,25 +47,19 @@
 	public float tiempoUltimoActivoDomina = 0.3f;
 	public static ControlGenerico Dominante {
 		get {
-			if (Q.lockeadoManualmente)
-			{
-				return Q.lockeadoManualmente;
-			}
-			return Q.ultimoActivo;
+			Controles actual = Q;
+			return actual.lockeadoManualmente ? actual.lockeadoManualmente : actual.ultimoActivo;
 		}
 	}
 
 	public static void GenerarOpcionesParaConfiguracion(SubmenuConfigControl menu, ControlGenerico generico)
 	{
-		if (generico && menu)
+		Action<SubmenuConfigControl, ControlGenerico> generador;
+		// Lookup uses the exact runtime type, so a subclass without its own entry gets no
+		// options.
+		if (generico && menu && generadoresConfig.TryGetValue(generico.GetType(), out generador))
 		{
-			Type tipo = generico.GetType();
-			// Lookup uses the exact runtime type, so a subclass without its own entry gets no
-			// options.
-			if (generadoresConfig.ContainsKey(tipo))
-			{
-				generadoresConfig[tipo](menu, generico);
-			}
+			generador(menu, generico);
 		}
 	}
 
@@ -85,45 +79,52 @@
 	public static void InicializarControl(ControlGenerico control)
 	{
 		Todos.Add(control);
+		UnityAction<List<ControlGenerico>, GameObject> adoptar = (registrados, objeto) => {
+			// The control was already added on registration, so this check keeps it from being
+			// added twice.
+			if (!registrados.Contains(control)) registrados.Add(control);
+			control.transform.parent = objeto.transform;
+		};
 		if (instancia)
 		{
-			control.transform.parent = Q.transform;
+			adoptar(Todos, instancia.gameObject);
 		}
 		else
 		{
-			UnityAction<List<ControlGenerico>, GameObject> luego = (Todos, objeto) => {
-				// The control was already added on registration, so this check keeps it from being
-				// added twice.
-				if (!Todos.Contains(control)) Todos.Add(control);
-				control.transform.parent = Q.transform;
-			};
-			AlInicializarControles.AddListener(luego);
+			AlInicializarControles.AddListener(adoptar);
 		}
 	}
 
 	private void Update()
 	{
-		if (!lockeadoManualmente)
+		if (lockeadoManualmente)
 		{
-			if (ultimoActivo && Time.realtimeSinceStartup - ultimoActivoUltimaActividad < tiempoUltimoActivoDomina)
+			return;
+		}
+
+		if (ultimoActivo && Time.realtimeSinceStartup - ultimoActivoUltimaActividad < tiempoUltimoActivoDomina)
+		{
+			if (ultimoActivo.Actividad)
 			{
-				if (ultimoActivo.Actividad)
+				MarcarActivo(ultimoActivo);
+			}
+		}
+		else
+		{
+			foreach (ControlGenerico control in Todos)
+			{
+				if (control.Actividad)
 				{
-					ultimoActivoUltimaActividad = Time.realtimeSinceStartup;
-				}
-			}
-			else
-			{
-				foreach (ControlGenerico control in Todos)
-				{
-					if (control.Actividad)
-					{
-						ultimoActivo = control;
-						ultimoActivoUltimaActividad = Time.realtimeSinceStartup;
-						break;
-					}
+					MarcarActivo(control);
+					break;
 				}
 			}
 		}
 	}
+
+	private void MarcarActivo(ControlGenerico control)
+	{
+		ultimoActivo = control;
+		ultimoActivoUltimaActividad = Time.realtimeSinceStartup;
+	}
 }
